A stop requested while the integration service is still starting up is not honoured properly. It can release the services context while startup is still using it. If it arrives before startup has finished, it can also be forgotten, and the service then keeps running although it was told to stop.

Stopping during startup should be supported. The startup should be abandoned at the next safe point, whatever was already built should be released, and the run should end as a normal stop, not an error. In that case the stop call may return before the release has finished. Stopping a fully started service must work as it does today.

OnRun and OnStop run on different threads and share the event, the services context and the web host. The design works well once the service is up: OnRun sits in WaitOne, OnStop calls ShutdownHost and then signals the event, and OnRun wakes and returns. What is missing is any notion of a startup phase, so OnStop treats a half-built service exactly like a running one.

The first consequence is a lost request. OnRun assigns _stopWaitHandle only after _serviceHost.Start has returned. The comment in OnStop says that the handle is null before OnRun creates it, and that the empty catch absorbs the failure. For a stop that arrives early, nothing remembers that it was ever asked for.

Take a stop that lands while _serviceHost.Start(start_options) is still executing. Under the present lines OnStop runs ShutdownHost, finds _stopWaitHandle null, swallows the failure and returns. Start may then return normally on the other thread, in which case OnRun creates new ManualResetEvent(false) and waits on it. The event is unsignalled and the only request has already been spent, so OnRun stays blocked until someone asks for a stop a second time.

The second consequence concerns ownership. The context is stored in _serviceContext before Load is called on it, and OnStop goes straight to ShutdownHost. A stop during Load therefore disposes the context underneath the thread that is loading it. What follows depends on timing and on how the context reacts to that, so the result may be an exception, a failed Load or something quieter. None of these is a sensible answer to an ordinary stop request.

The smallest idea is to create the event at the top of OnRun, so that Set always has a target. That fixes the lost request but not the ownership problem, because OnStop would still dispose objects that OnRun is using. It would also give the event a longer life during which Dispose could interfere with it. I prefer to keep creating the event where the wait begins, and to record early requests separately.

Holding one lock around the whole startup and around OnStop is the other obvious candidate. It would be safe, but OnStop would then block until Load and Start had both finished, and the service would come up completely only to be torn down. The point of the feature is to abandon the remaining work, so the lock should protect only short state changes and never a call into the context or the host.

So I introduce an explicit startup phase with two flags, _isStarting and _isStopRequested, guarded by _startupLock. BeginStartup opens the phase. While it is open, TryCancelStartup records the request and returns true, and OnStop returns without touching the host or the context. When the phase is not open, TryCancelStartup returns false and OnStop proceeds to ShutdownHost and the signal, as it does now.

The important step is the handover from starting to running. CompleteStartup checks _isStopRequested, clears _isStarting and creates the event, all inside the same lock. A stop is therefore either recorded before the handover, in which case CompleteStartup returns false and OnRun never waits, or it comes after the handover, in which case the event already exists and can be signalled. No gap is left between these two cases.

OnRun looks at the request at three points: before Load, before the WebServiceHost is created, and in CompleteStartup after Start has returned. The second check sits after Configure, so it covers a stop during either Load or Configure and keeps the host from being started at all. I cannot interrupt a Load or Start that is already running, so a stop during one of them takes effect when that call returns.

With the same example under the new lines, a stop during Start finds _isStarting true, sets _isStopRequested to true and returns. When Start returns, CompleteStartup yields false, and OnRun leaves without creating an event. EndStartup then reads the request, calls ShutdownHost and lets the "Integration service stopped" message follow. If the stop comes before Load instead, the first check returns, and neither Load nor Start is called.

Release belongs in EndStartup, in the finally block that writes the stopped message, and not beside each early return. A stop can also arrive while OnRun is reporting that Load failed, or while an exception is on its way out. In those cases OnStop has already left the objects to OnRun, so every exit has to honour that promise. EndStartup reads the request and closes the phase in one lock, which means that a stop arriving just afterwards does its own shutdown. After an exception the objects may be disposed a second time, but ShutdownHost is written to absorb failures from disposal.

A cancelled startup returns without setting terminate_with_error to true. The parameter probably starts as false, since the other early returns set it explicitly, so the base class should see an ordinary end of run. A genuine Load failure keeps its warning and its error result even if a stop was requested meanwhile, because the failure test directly follows Load. I think hiding a real configuration problem behind a coincidental stop would be worse than reporting it.

Callers can notice one difference: during startup OnStop now returns before the host and the context are released. The base class probably waits for OnRun to return before it treats the service as finished, but that still has to be checked. The program constructs the service from a context and a service host, and that construction is unaffected. A stop that arrives before OnRun reaches BeginStartup still has no lasting effect, and because BeginStartup resets the request, a cancelled run does not poison a later run on the same instance.

Tests should pin down the handover more than the individual flags. One test should request a stop while Load is held open, and check that the context is not disposed until Load returns, that no host is started, and that OnRun ends without an error. Another should request it while Start is held open, and check that OnRun returns and both objects are released. A third should stop a fully started service and check that the host is gone before OnRun returns, and a failing Load with a simultaneous stop should still report its error and release the context.

@@ -3,7 +3,9 @@
  * the user's integration settings into a settings object, builds and loads a services context,
  * starts a web host with the same start options, and then blocks on a ManualResetEvent. OnStop
  * runs on another thread: it disposes the host and the context through ShutdownHost, then signals
- * the event so that OnRun can return. The three fields are shared between these two paths. Dispose
+ * the event so that OnRun can return. While OnRun is still starting up, OnStop only records the
+ * request; OnRun then abandons the startup and releases the host and the context itself. The
+ * event, the context and the host are shared between these two paths. Dispose
  * repeats the shutdown for the case where OnStop never ran.
  */
 using System;
@@ -38,6 +40,11 @@
         private IntegrationServicesContext _serviceContext;
         private WebServiceHost _serviceHost;
 
+        // _startupLock guards the two flags below and the creation of _stopWaitHandle.
+        private readonly object _startupLock = new object();
+        private bool _isStarting;
+        private bool _isStopRequested;
+
         private bool _isDisposed;
 
         #endregion
@@ -94,7 +101,9 @@
             
                 try
                 {
-                    // On this early return, and on the one after Load, the method returns normally
+                    BeginStartup();
+
+                    // On this early return, and on the one for a failed Load, the method returns normally
                     // with terminate_with_error set to true, so the base class decides what
                     // happens next rather than an exception.
                     if (!_context.License.LicensedForIntegrationServices)
@@ -130,8 +139,14 @@
                             , web_fs_util
                             , role_settings);
 
+                        if (IsStopRequested())
+                        {
+                            return;
+                        }
+
                         // When Load fails, the context stays in _serviceContext and is released
-                        // later by ShutdownHost, either from OnStop or from Dispose.
+                        // later by ShutdownHost: from EndStartup when a stop was requested in the
+                        // meantime, otherwise from OnStop or from Dispose.
                         if (!_serviceContext.Load())
                         {
                             MireTo.LogWarningAndShowUser("Failed to load integration services", "", PriraTor.Models.MessageSeverity.ErrorSevere);
@@ -146,13 +161,24 @@
                         // with them.
                         _serviceContext.Configure(start_options);
 
+                        // A stop requested during Load or Configure is honoured here, before the
+                        // host is started.
+                        if (IsStopRequested())
+                        {
+                            return;
+                        }
+
                         _serviceHost = new WebServiceHost(web_logger);
                         _serviceHost.Start(start_options);
 
-                        // The event is created only after the host is running, so OnStop has
-                        // nothing to signal before this point. WaitOne keeps this thread inside
-                        // OnRun until OnStop calls Set.
-                        _stopWaitHandle = new ManualResetEvent(false);
+                        // CompleteStartup creates the event, unless a stop was requested before
+                        // the host was running. WaitOne keeps this thread inside OnRun until
+                        // OnStop calls Set.
+                        if (!CompleteStartup())
+                        {
+                            return;
+                        }
+
                         _stopWaitHandle.WaitOne();
                     }
                     catch
@@ -174,6 +200,7 @@
                 }
                 finally
                 {
+                    EndStartup();
                     MireTo.DebugMessage("Integration service stopped", PriraTor.Models.MessageSeverity.InfoDetail);
                 }
             }
@@ -186,11 +213,17 @@
 
         /// <summary>
         /// The host and the context are shut down before the event is signalled, so by the time
-        /// OnRun wakes up and logs "stopped" the web host is already gone.
+        /// OnRun wakes up and logs "stopped" the web host is already gone. During startup only the
+        /// request is recorded, and OnRun releases both objects before it logs "stopped".
         /// </summary>
         protected override void OnStop()
         {
             MireTo.DebugMessage("Stop service requested", PriraTor.Models.MessageSeverity.InfoDetail);
+            if (TryCancelStartup())
+            {
+                return;
+            }
+
             ShutdownHost();
             // The handle is null before OnRun creates it and after OnRun's finally block clears
             // it. The empty catch absorbs the failure that Set raises in those cases.
@@ -216,6 +249,83 @@
         #region Implementationss
 
         /// <summary>
+        /// Opens the startup phase. Until CompleteStartup or EndStartup closes it, OnStop leaves
+        /// the host and the context to the thread that is building them.
+        /// </summary>
+        private void BeginStartup()
+        {
+            lock (_startupLock)
+            {
+                _isStarting = true;
+                _isStopRequested = false;
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_startupLock)
+            {
+                return _isStopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Records a stop request if the service is still starting. Returns false when there is no
+        /// startup to cancel, in which case the caller has to shut down the service itself.
+        /// </summary>
+        private bool TryCancelStartup()
+        {
+            lock (_startupLock)
+            {
+                if (!_isStarting)
+                {
+                    return false;
+                }
+
+                _isStopRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the startup phase and creates the event in one step, so that a stop request is
+        /// either seen here or finds an event to signal. Returns false if a stop was requested.
+        /// </summary>
+        private bool CompleteStartup()
+        {
+            lock (_startupLock)
+            {
+                if (_isStopRequested)
+                {
+                    return false;
+                }
+
+                _isStarting = false;
+                _stopWaitHandle = new ManualResetEvent(false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every way out of OnRun. If a stop was requested during startup, OnStop has left
+        /// the host and the context alone, so they are released here.
+        /// </summary>
+        private void EndStartup()
+        {
+            bool stop_requested;
+            lock (_startupLock)
+            {
+                stop_requested = _isStopRequested;
+                _isStarting = false;
+            }
+
+            if (stop_requested)
+            {
+                ShutdownHost();
+            }
+        }
+
+        /// <summary>
         /// Each disposal has its own try, so a failure while disposing the host does not stop the
         /// context from being disposed. The host goes first. Clearing the fields makes repeated
         /// calls do nothing.
